The level editor window is nearly silent when something goes wrong. A difficulty outside 1 to 4 silently keeps a stale label. A map button list whose size does not match the region count or the padlock list fails without explanation. The create button is enabled even when no map has been chosen, so a mission can be stored with map 0 and nothing says so. The mission code, and unusual counters or short device identifiers, are never reported, and neither is a missing ServerMapsRequest. Every such case should leave a clear, tagged console message, without changing what the window does.

The window mixes three kinds of state: the difficulty step, the chosen map index and the typed name. Each is fed into `create_level`, which builds a mission code and stores the mission. Today the only diagnostics are a bare `Debug.Log` of the power value in `update_mode`, the raw text in `update_levelname`, and a one-line summary in `create_level`. None of them says which component wrote them, and none of them marks the situations that are actually odd.

The first odd situation is in `update_mode`. The switch has a `default: break;` branch that leaves `mode_text` holding whatever it held before. The only current log is `"DIFICULTAD (POWER): " + dificultadfinal`. `mode_ID_selected` is a public field and `Start` calls `update_mode` with it directly. An inspector value of 5 would give a power of 250 and a label that still reads the previous text, and the console would show only the number. I want the default branch to warn with the mode and the label that stayed behind. I also want the power line to carry the mode and its label, so the number can be read in context. I keep the original "DIFICULTAD (POWER): " wording at the start of that line so anyone already searching for it still finds it.

The second is `check_can_create`. Both branches set the same white colour and enable the collider, so the button is always clickable. I am not changing that, because the task is diagnostics and not behaviour. But the else branch is exactly the point where the code knows something is missing, and it is currently indistinguishable from the happy path. In that branch I want a line listing which of mode, map and name are unset. The checks mirror the condition above: mode at or below -1, map at or below -1, name equal to `string.Empty`. In practice the mode is clamped to at least 1 by the callers, so the message will almost always name the map or the name.

That connects to the third situation, in `create_level`. `numbermap` is `map_ID_selected+1`, so with no selection, an index of -1, the mission is stored with map 0. Because the button is always enabled, this is reachable. A warning there, stating the map number that will be stored, is the cheapest way to make such missions traceable.

`create_level` also builds the code from a padded counter and the first five characters of the device identifier. The padding only covers values below 100. A counter of 1000 or more keeps all its digits, so the code becomes longer than the usual eight characters. An identifier shorter than five characters gives a shorter suffix. Neither case is an error, and I do not want to alter the stored format, which saved data and the server may rely on. I only warn when the counter reaches 1000 or when the suffix is shorter than five characters. I also replace the summary line with one that includes the generated code and the helicopter flag, since the code is the key anyone would use to find the mission later. Counter 7 with identifier prefix "ab12c" currently logs name, map and difficulty only. After the change it logs "code:007ab12c" alongside them and no warning. Counter 1000 with the same prefix produces "1000ab12c" and, with the change, a warning saying the counter has more than three digits.

At the end of `create_level`, the request object may be absent. The comment already says so, and the null check silently skips the refresh. An else branch that logs the mission code and says the list was not refreshed costs nothing and explains why a freshly created mission may not appear.

The map layout is the fourth area. `check_maps_candados` walks `DeadHunter.numero_regiones` regions and skips those beyond `colliders_button_maps.Length`. Buttons without a matching region are never touched and keep whatever state the scene gave them. It also indexes `candados` in step with the colliders, so a shorter padlock array throws an index exception inside the loop. After the loop I want a warning for either count mismatch. After map 1 is forced open I want one summary line listing which map buttons ended up locked, built from the colliders' final `enabled` state. Reading the final state rather than counting inside the loop avoids a wrong count when region 1 is locked and then forced open. It also keeps the existing loop body untouched. I guard each element against null in that scan so the summary itself can never be the thing that throws.

The padlock-length problem would throw before any post-loop warning runs, so that check has to happen earlier. `Start` calls `check_maps_candados ();` right after committing the placeholder label. Just before that call I check whether `candados` is shorter than the collider array, and whether the collider array is empty, because the method indexes element 0 unconditionally. Either condition gets a warning, so the exception that follows has an explanation next to it in the console.

The fifth area is `update_map`. It reads `map_toggle.SelectedIndex` and presets the difficulty from it. A -1 index silently clamps to mode 1. Selecting a button whose collider is disabled should not normally be possible through input, but the toggle group could be driven programmatically. I record the previous mode before the preset line. After it, I log the change when the preset actually moves the mode, and then add one line about the map: a warning for a negative index, a warning when the index falls on a locked button, otherwise an informational line with both the index and the one-based map number. The lock check first confirms the index is below the collider array length and the element is not null, so it cannot throw. Selecting index 2 from mode 1 would log "presets mode 1 -> 3" followed by "map 3 selected (index 2)". Today only the power line appears.

For consistency, all new messages go through two small private helpers that prefix a constant tag and call `Debug.Log` or `Debug.LogWarning`. Both are already available from UnityEngine, which the class already uses. I considered changing every existing `Debug.Log` call in the class, including the one in `update_levelname`. But that line is already reasonably informative, so I leave it and touch only the places where something meaningful is missing. The helpers are private and their names match the class's snake_case style, so nothing outside depends on them.

I am deliberately not logging anything about the `editorplus` preference or which value opens all maps. That is an entitlement check, and it stays exactly as it is. I am also not adding a `ServerMapsRequest` message in `Start`, because the one in `create_level` covers the moment it matters.

Nothing observable changes for callers. Collider and padlock states, `mode_ID_selected`, `dificultadfinal`, the mode label and the tutorial toggles are computed by the same lines as before. So the existing editor tests still see region 2 locked, map 1 open, mode 4 labelled "EXTREME", mode 1 giving power 50, and the tutorial state they expect. A useful extra test would set `mode_ID_selected` to 5 before start and expect a warning that mentions mode 5. Another would call `create_level` with no map and expect the "map 0" warning. Unity's log assertion helpers would let both be pinned without relying on exact surrounding text.

@@ -55,6 +55,12 @@
 		textinput.emptyDisplayText = LoadLanguage.gettext("Type Here") + "...";
 		textinput.emptyDisplayLabel.Commit ();
 
+		if (colliders_button_maps.Length == 0) {
+			warn_editor ("no map buttons assigned; map 1 cannot be forced open");
+		}
+		if (candados.Length < colliders_button_maps.Length) {
+			warn_editor ("only " + candados.Length + " padlocks for " + colliders_button_maps.Length + " map buttons; locking maps will fail");
+		}
 		check_maps_candados ();
 
 		DeadHunter.is_ui_window_opened = true;
@@ -70,6 +76,18 @@
 	void Update()
 	{
 
+	}
+
+	const string LOG_TAG = "[ui_create_level] ";
+
+	void log_editor(string message)
+	{
+		Debug.Log (LOG_TAG + message);
+	}
+
+	void warn_editor(string message)
+	{
+		Debug.LogWarning (LOG_TAG + message);
 	}
 
 	void update_show_tutorial()
@@ -147,10 +165,12 @@
 		case 2: mode_text.text = LoadLanguage.gettext ("MEDIUM");break;
 		case 3: mode_text.text = LoadLanguage.gettext ("HARD");break;
 		case 4: mode_text.text = LoadLanguage.gettext ("EXTREME");break;
-		default: break;
+		default:
+			warn_editor ("mode " + mode_ID_selected + " has no label; text stays \"" + mode_text.text + "\"");
+			break;
 		}
 		mode_text.Commit ();
-		Debug.Log("DIFICULTAD (POWER): " + dificultadfinal);
+		log_editor ("DIFICULTAD (POWER): " + dificultadfinal + "  mode:" + mode_ID_selected + " (" + mode_text.text + ")");
 		check_can_create ();
 	}
 
@@ -161,7 +181,19 @@
 
 		// Choosing a map also presets the difficulty. Index 0 gives mode 1 and index 2 gives mode
 		// 3. Index 5 is clamped to mode 4, and a -1 index is clamped to mode 1.
+		int previous_mode = mode_ID_selected;
 		mode_ID_selected = Mathf.Max(1, Mathf.Min(4, (map_ID_selected + 1)) );
+		if (previous_mode != mode_ID_selected) {
+			log_editor ("map " + (map_ID_selected + 1) + " presets mode " + previous_mode + " -> " + mode_ID_selected);
+		}
+
+		if (map_ID_selected < 0) {
+			warn_editor ("map toggle reports no selection (index " + map_ID_selected + ")");
+		} else if (map_ID_selected < colliders_button_maps.Length && colliders_button_maps [map_ID_selected] != null && !colliders_button_maps [map_ID_selected].enabled) {
+			warn_editor ("map " + (map_ID_selected + 1) + " selected while its button is locked");
+		} else {
+			log_editor ("map " + (map_ID_selected + 1) + " selected (index " + map_ID_selected + ")");
+		}
 		update_mode ();
 	}
 
@@ -182,6 +214,19 @@
 		} else {
 			bnt_create_sprite.color = new Color(1f,1f,1f,1f);
 			bnt_create_sprite.gameObject.collider.enabled = true;
+
+			// This branch still enables the button; the log records what the player has left unset.
+			string missing = string.Empty;
+			if (mode_ID_selected <= -1) {
+				missing += " mode";
+			}
+			if (map_ID_selected <= -1) {
+				missing += " map";
+			}
+			if (levelname == string.Empty) {
+				missing += " name";
+			}
+			log_editor ("create button enabled although missing:" + missing);
 		}
 	}
 
@@ -212,9 +257,23 @@
 			}
 		}
 
+		if (DeadHunter.numero_regiones > colliders_button_maps.Length) {
+			warn_editor (DeadHunter.numero_regiones + " regions but only " + colliders_button_maps.Length + " map buttons; the extra regions are skipped");
+		} else if (DeadHunter.numero_regiones < colliders_button_maps.Length) {
+			warn_editor ("only " + DeadHunter.numero_regiones + " regions for " + colliders_button_maps.Length + " map buttons; buttons without a region keep their scene state");
+		}
+
 		// The first map stays selectable whatever the saved region state.
 		colliders_button_maps[0].enabled = true;
 		candados[0].SetActive(false);
+
+		string locked_maps = string.Empty;
+		for (int j = 0; j < colliders_button_maps.Length; j++) {
+			if (colliders_button_maps [j] != null && !colliders_button_maps [j].enabled) {
+				locked_maps += " " + (j + 1);
+			}
+		}
+		log_editor ("locked maps:" + (locked_maps == string.Empty ? " none" : locked_maps));
 
 	}
 
@@ -262,7 +321,16 @@
 		// Example: counter 7 and identifier prefix "ab12c" give the code "007ab12c".
 		string newcode =  strnumero + "" + DeviceUniqueID;
 
-		Debug.Log("create local mission. name:" + levelname + "    map:" + numbermap + "   difficult:" + dificultadfinal);
+		if (map_ID_selected < 0) {
+			warn_editor ("no map selected; mission is stored with map " + numbermap);
+		}
+		if (localcountermap >= 1000) {
+			warn_editor ("mission counter " + localcountermap + " has more than three digits; code " + newcode + " is longer than usual");
+		}
+		if (DeviceUniqueID.Length < 5) {
+			warn_editor ("device identifier gives only " + DeviceUniqueID.Length + " characters to code " + newcode);
+		}
+		log_editor ("create local mission. code:" + newcode + "    name:" + levelname + "    map:" + numbermap + "   difficult:" + dificultadfinal + "   helicopter:" + helicopter);
 
 		//CREAMOS
 		ServerMaps.create_empty_local_mision (newcode, DeviceUniqueID, levelname, numbermap, dificultadfinal, helicopter);
@@ -281,6 +349,8 @@
 		// The request object is looked up in Start and may be absent from this scene.
 		if (servermapsrequest != null) {
 			servermapsrequest.create_new_local_mission();
+		} else {
+			log_editor ("no ServerMapsRequest in scene; mission " + newcode + " stored without refreshing the list");
 		}
 	}
 
